When ContentParser meets a malformed array or dictionary, the IOException says nothing about where the fault is, and an array cut off by the end of input throws with no message of its own. In a long content stream that leaves nothing to search for.

These errors should say which operation and operand Parse was reading, then which array element or dictionary entry at each nesting level, counted from one, with the key when a value is at fault. Existing texts stay at the front. Operation numbers restart when the tokenizer is replaced. Exception type and parsed results must not change.

The parser has seven places where a broken container ends in an IOException: two in ReadArray and five in ReadDictionary. Six of them pass a text from StringResources, and the seventh, for an array whose input runs out, passes nothing, so the caller gets only the framework's generic I/O text. None of them says where parsing had got to.

The cause is that the knowledge is spread out and then dropped. Parse knows how many objects it has collected, ReadArray knows how many elements it has added, and ReadDictionary knows the current key. But ReadObject takes no argument, so when it dispatches to ReadArray or ReadDictionary the inner call has no idea what surrounds it. By the time the exception is thrown, only the innermost method's view is within reach, and even that is left out.

What I want is a trail from the outside in: the operation, the operand within it, then one step per open container. I put it in parentheses after the existing text, so anyone who recognises a message by its beginning still does. A caller comparing the whole message for equality would notice, and that is the difference being asked for.

There are two obvious ways to carry the trail. One is a stack held in a field, pushed on entry and popped on exit. The tokenizer may well throw by itself in the middle of a container, so the pop would need try and finally around each loop, or a stale level would show up in a later error. The other is to pass the surrounding place down as a parameter. I choose the parameter: each level is a small object pointing at its parent, and an abandoned read leaves nothing to clean up.

A third way is to catch the IOException at every level and rethrow it with one more step in front. It needs no parameter, but it replaces the exception once per level and would also rewrite errors that come from the tokenizer. Those are not the subject here, and they should pass through untouched.

The public signatures have to stay. ReadObject, ReadArray and ReadDictionary keep their parameterless forms, and each one hands over to a private overload with a null place. Someone who calls ReadArray directly then gets a trail that starts at the array element, with no invented operation number. I know of a call that passes a stream to ContentParser.Parse and receives a ContentDocument. The instance Parse here takes an ArrayList, so that call probably binds elsewhere, and no existing public signature changes in any case.

Take a fresh parser whose first operation is an array holding 1 and 2 and then a dictionary-end token. Today ReadArray adds two elements, sees the negated type match constant 8 and throws the text for 57778 alone. With the trail, the same text is followed by "(at operation 1, operand 1, array element 3)". The element number is three because it advances only after an element has been added, so it always names the one being read.

Now take a name operand followed by a dictionary with the key MCID, no value for it, then the key Lang and the string en. The parser reads Lang as the value of MCID, then finds a string where it wants a name and throws the text for 58824. With the change that text ends in "(at operation 1, operand 2, dictionary entry 2)". The true slip is one entry earlier, but the reader is now beside it, whereas today they know only that some key somewhere is wrong.

The dictionary needs care about when the key is known. Between entries there is no key, so a failure there should give the entry number only. Once a name token has been accepted, its text belongs in the trail, both for a missing value and for anything that goes wrong inside a nested value. So I set the key just before reading the value and clear it after Put. A dictionary whose only key A is followed directly by the closing token then reports "dictionary entry 1 (A)" after the text for 57646.

For the operation number I need one piece of state that outlives a single Parse call, because each call returns a single list. I count the calls that reach the literal that ends the loop, and the number shown is that count plus one. A call that runs out of input without that literal does not advance it, and neither does one that throws. Reads made on the tokenizer outside Parse are not counted, so the number describes Parse's own progress and is no byte position.

That count belongs to one input. The Tokenizer setter redirects every later read, so it has to reset the count too, or the first error in a second stream would carry numbers from the first. Assigning the same tokenizer again also restarts it, which I accept as the simpler rule. The comment on the property should mention this, since it is an effect a caller can see.

On cost, a good parse should build no text at all. Each level holds a fixed label, a number and perhaps a key reference, and the sentence is put together only when an exception is being created. That leaves two small objects per Parse call and one per container, next to the PdfArray or PdfDictionary already allocated there. I walk the parent links in a loop instead of recursing, because that is simple enough and needs no extra method calls for nested input.

The unclosed array needs words of its own, because there is no existing text to put in front. I write a plain sentence saying that the input ended before the array was closed. I do not borrow the text for 63387, which the dictionary uses when input runs out, since I should not assume that its wording fits an array.

Tests should pin down the trail for each of the seven failures, at least one of them nested, such as an array inside a dictionary value, where the key and the element must both appear in outside-in order. They should check that a second operation reports number 2, that replacing the tokenizer brings it back to 1, and that a direct ReadArray call shows no operation. After a failed call, the next error must carry no leftover levels. Well-formed input should still give the same objects in the same order.

@@ -13,6 +13,8 @@
     {
         public const int CommandType = 200;
         private PdfTokenizer tokenizer;
+        // Operations that Parse has finished on the current tokenizer. Only error messages use it.
+        private int completedOperations;
 
         public ContentParser(PdfTokenizer tokenizer) {
             this.tokenizer = tokenizer;
@@ -49,12 +51,16 @@
 				list.Clear();
 			}
 			PdfObject obj = null;
-
-			while ((obj = ReadObject()) != null) {
+			var operation = new ReadPlace(null, "operation", completedOperations + 1);
+			var place = new ReadPlace(operation, "operand", 1);
+
+			while ((obj = ReadObject(place)) != null) {
 				list.Add(obj);
 				if (obj.Type == RuntimeConstants.Get(339)) {
+					completedOperations++;
 					break;
 				}
+				place.Number++;
 			}
 
 			return list;
@@ -67,21 +73,29 @@
         /// </summary>
         public PdfArray ReadArray()
 		{
+			return ReadArray(null);
+		}
+
+		// The parent is the place of the array itself, or null when the array is read on its own.
+		private PdfArray ReadArray(ReadPlace parent)
+		{
 			var array = new PdfArray();
+			var place = new ReadPlace(parent, "array element", 1);
 			while (true)
 			{
-				var obj = ReadObject();
+				var obj = ReadObject(place);
 				if (obj == null) {
-					throw new IOException();
+					throw Malformed("Input ended before the array was closed", place);
 				}
 				var type = obj.Type;
 				if (-type == RuntimeConstants.Get(5)) {
 					break;
 				}
 				if (-type == RuntimeConstants.Get(8)) {
-					throw new IOException (StringResources.Get("", 57778));
+					throw Malformed(StringResources.Get("", 57778), place);
 				}
 				array.Add(obj);
+				place.Number++;
 			}
 			return array;
 		}
@@ -92,34 +106,45 @@
         /// </summary>
         public PdfDictionary ReadDictionary()
         {
+            return ReadDictionary(null);
+        }
+
+        // The parent is the place of the dictionary itself, or null when it is read on its own.
+        private PdfDictionary ReadDictionary(ReadPlace parent)
+        {
             var dictionary = new PdfDictionary();
+            var place = new ReadPlace(parent, "dictionary entry", 1);
             while (true)
             {
                 if (!NextValidToken()) {
-                    throw new IOException (StringResources.Get("", 63387));
+                    throw Malformed(StringResources.Get("", 63387), place);
                 }
 
                 if (tokenizer.TokenType == RuntimeConstants.Get(8)) {
                     break;
                 }
                 if (tokenizer.TokenType != RuntimeConstants.Get(7)) {
-                    throw new IOException (StringResources.Get("", 58824));
+                    throw Malformed(StringResources.Get("", 58824), place);
                 }
 
                 var name = new PdfName(tokenizer.StringValue, RuntimeConstants.Get(0) != 0);
 
-                var value = ReadObject();
+                // Taken before the value is read, because that read moves the tokenizer on.
+                place.Key = tokenizer.StringValue;
+                var value = ReadObject(place);
                 if (value == null) {
-                    throw new IOException (StringResources.Get("", 63387));
+                    throw Malformed(StringResources.Get("", 63387), place);
                 }
                 var type = value.Type;
                 if (-type == RuntimeConstants.Get(8)) {
-                    throw new IOException (StringResources.Get("", 57646));
+                    throw Malformed(StringResources.Get("", 57646), place);
                 }
                 if (-type == RuntimeConstants.Get(5)) {
-                    throw new IOException (StringResources.Get("", 63717));
+                    throw Malformed(StringResources.Get("", 63717), place);
                 }
                 dictionary.Put(name, value);
+                place.Key = null;
+                place.Number++;
             }
             return dictionary;
         }
@@ -129,6 +154,11 @@
         /// an array and offset 6 starts a dictionary, and both recurse back here for each element.
         /// </summary>
         public PdfObject ReadObject() {
+            return ReadObject(null);
+        }
+
+        // The place is that of the object about to be read, or null when it is read on its own.
+        private PdfObject ReadObject(ReadPlace place) {
             var found = NextValidToken();
 
             if (!found) {
@@ -139,10 +169,10 @@
 
             switch (type - RuntimeConstants.Get(1)) {
             case 6: {
-                return ReadDictionary();
+                return ReadDictionary(place);
             }
             case 4: {
-                return ReadArray();
+                return ReadArray(place);
             }
             case 1: {
                 return new PdfString(tokenizer.StringValue, null).SetHexWriting(tokenizer.IsHexString());
@@ -166,11 +196,53 @@
 
         /// <summary>
         /// Replacing the tokenizer redirects all later reads, and GetTokenizer returns the same
-        /// field.
+        /// field. It also restarts the operation numbers given in error messages.
         /// </summary>
         public PdfTokenizer Tokenizer {
             get { return tokenizer; }
-            set { tokenizer = value; }
+            set {
+                tokenizer = value;
+                completedOperations = 0;
+            }
+        }
+
+        private static IOException Malformed(string message, ReadPlace place) {
+            return new IOException(message + " (at " + place.Describe() + ")");
+        }
+
+        /// <summary>
+        /// One level of nesting around the object being read, linked to the level outside it.
+        /// The text is only built when an error needs it.
+        /// </summary>
+        private sealed class ReadPlace
+        {
+            private readonly ReadPlace parent;
+            private readonly string label;
+
+            public ReadPlace(ReadPlace parent, string label, int number) {
+                this.parent = parent;
+                this.label = label;
+                Number = number;
+            }
+
+            // Counts from one and names the item being read, not the last one finished.
+            public int Number { get; set; }
+
+            // Set only while the value of a dictionary entry is being read.
+            public string Key { get; set; }
+
+            // Lists the levels from the outermost to this one.
+            public string Describe() {
+                var text = "";
+                for (var place = this; place != null; place = place.parent) {
+                    var level = place.label + " " + place.Number;
+                    if (place.Key != null) {
+                        level += " (" + place.Key + ")";
+                    }
+                    text = text.Length == 0 ? level : level + ", " + text;
+                }
+                return text;
+            }
         }
     }
 }
